The cost schedule class ties its attributes to bare numbers. The same knowledge is spread over the property getters, the attribute-reading method and the comments that explain how they match. The five select reads also repeat the same argument list. Anyone touching the order has to work out again which actor or date belongs to which property, and a slip would compile silently. Please state each attribute index and child position once, under a readable name, and remove the repetition in the reading code. Property results, reading order and the stored form must stay exactly as they are.

AssignAttributes takes eight attributes, at indices 5 to 12, and each index is a bare literal. Five of them are selects that become child nodes, and the other three end up in the fields status, iD and predefinedType. The getters then find the children again with another set of literals: SubmittedBy asks for actor child 0, PreparedBy for actor child 1, TargetUsers skips two actors, and UpdateDate skips one date. So two numbering schemes run side by side, and only prose connects them.

That prose is the real symptom. The comments inside AssignAttributes have to explain that indices 5 and 6 become actor children 0 and 1, that index 9 comes after them, and that this is why a getter elsewhere skips two. When a comment in one method has to justify a number in a property far above it, the number deserves a name. The summaries add a third scheme, since they count attributes from one, so ATTRIBUTE 10 is index 9. It is easy to copy the wrong one of these, and the compiler accepts any of them.

The second awkwardness is plain repetition. Three calls to IfcSelect.AssignAttributes with IfcActorSelect differ only in the index, and two calls with IfcDateTimeSelect do the same. Each one also passes this, context and compress. The only part that carries information is the index, and it sits in the middle of a long line.

I want two small groups of private constants next to TypeName. One group holds the attribute indices, with a comment giving the offset from the ATTRIBUTE numbers. The other holds the positions among children of one select type. I keep them as separate groups with different suffixes, Index and Position, because PreparedBy is 6 in one scheme and 1 in the other, and mixing them is exactly the mistake I want to make visible. SubmittedOn gets an index but no position, because it reads through GetOptionalChild and does not pass a number.

For the repeated calls I use two local functions in AssignAttributes, one for actors and one for dates. They pick up context and compress from the method, so each read shrinks to a name and an index. A single generic helper would be shorter still, but its type parameter would have to satisfy whatever constraint IfcSelect.AssignAttributes puts on its own, and that still has to be checked. Two concrete functions avoid the question. The index parameter is an int, which is probably what the select method takes, since it receives plain integer literals today. The getters already use expression-bodied accessors, so local functions ask for no newer language level.

I also considered a table of indices walked in a loop. It does not fit: the reads alternate between actors, dates and plain values, and status is read between the first date and the target users. Grouping by type would leave the order within each type intact but change the overall order of child nodes, and other code probably relies on that. So the sequence stays actor, actor, date, status, actors, date, ID, predefined type, and the call to the base method still comes first with false.

Take a schedule submitted by P, prepared by Q, with target users R and S, submitted on D1 and updated on D2. Assuming each select value becomes one child, the actor children are P, Q, R, S and the date children are D1, D2. Today GetChild with 0 gives P, with 1 gives Q, Skip(2) gives R and S, and Skip(1) followed by FirstOrDefault gives D2. With the constants, the same calls receive 0, 1, 2 and 1, so the answers are again P, Q, the pair R and S, and D2. On the reading side, TargetUsersIndex is 9 and UpdateDateIndex is 10, the same values that are passed today.

One edge case I leave alone on purpose. If the submission date is unset, probably no date child is created for it, and then an update date would be the first date child and UpdateDate would skip past it. Curing that would change what a property returns, which is not wanted here. Naming the position at least makes the assumption easy to find. With only the two leading actors present, TargetUsers still yields an empty array.

The rest of the program refers to the class through typeof(IfcCostSchedule), in the actor select and in the resource service, so the class name and its public properties must not move. The constants are private and the helpers live inside one method, so nothing new is exposed. The Status and ID fallbacks stay the empty string, and the fields keep their types, so what gets stored has no reason to differ. The file's opening comment quotes the range 5 to 12, and I reword it to point to the constants, so that the numbers do not live on in a second place.

A test should pin down the pairing of the two schemes, not the constants themselves. I would read a schedule with distinct values in all eight attributes, using two target users and two different dates, and check every property. Distinct values matter because a swap between SubmittedBy and PreparedBy, or between the dates, would otherwise pass unnoticed. A second case with no target users should give an empty array. Running both with compress on and off is worthwhile, since that flag is passed to every select read and also triggers CompressSubNodes at the end.

@@ -1,9 +1,9 @@
 /*
  * Holds an IFCCOSTSCHEDULE entity in two ways. Status, ID and PredefinedType are kept in fields.
  * The actor and date selects become child nodes, which the properties find again by type and
- * position. AssignAttributes fills both from zero-based attribute indices 5 to 12, one less than
- * the ATTRIBUTE numbers in the summaries. Serialize stores only the three fields after the base
- * data.
+ * position. AssignAttributes fills both. The attribute indices it reads and the child positions
+ * the properties use are each named once, in the private constants. Serialize stores only the
+ * three fields after the base data.
  */
 using Apex;
 using System.Linq;
@@ -18,6 +18,23 @@
 		// CONSTANTS
 		public new const string TypeName = @"IFCCOSTSCHEDULE";
 
+		// Zero-based attribute indices, one less than the ATTRIBUTE numbers in the summaries.
+		private const int SubmittedByIndex = 5;
+		private const int PreparedByIndex = 6;
+		private const int SubmittedOnIndex = 7;
+		private const int StatusIndex = 8;
+		private const int TargetUsersIndex = 9;
+		private const int UpdateDateIndex = 10;
+		private const int IDIndex = 11;
+		private const int PredefinedTypeIndex = 12;
+
+		// Positions among the children of one select type, in the order AssignAttributes adds them.
+		// SubmittedOn needs none, because it reads through GetOptionalChild.
+		private const int SubmittedByPosition = 0;
+		private const int PreparedByPosition = 1;
+		private const int TargetUsersPosition = 2;
+		private const int UpdateDatePosition = 1;
+
 		// ATTRIBUTES
 		private string status;
 		private string iD;
@@ -30,11 +47,11 @@
 		#region Properties
 		/// <summary>ATTRIBUTE 6: SubmittedBy: IfcActorSelect {1 SELECT}/p</summary>
 		[ApexResource(320)]
-		public IfcActorSelect SubmittedBy { get => GetChild<IfcActorSelect>(0); }
+		public IfcActorSelect SubmittedBy { get => GetChild<IfcActorSelect>(SubmittedByPosition); }
 
 		/// <summary>ATTRIBUTE 7: PreparedBy: IfcActorSelect {1 SELECT}/a</summary>
 		[ApexResource(321)]
-		public IfcActorSelect PreparedBy { get => GetChild<IfcActorSelect>(1); }
+		public IfcActorSelect PreparedBy { get => GetChild<IfcActorSelect>(PreparedByPosition); }
 
 		/// <summary>ATTRIBUTE 8: SubmittedOn: IfcDateTimeSelect {1 SELECT}*</summary>
 		[ApexResource(322)]
@@ -46,11 +63,11 @@
 
 		/// <summary>ATTRIBUTE 10: TargetUsers: LIST [1:?] OF IfcActorSelect {1 SELECT}*/p</summary>
 		[ApexResource(324)]
-		public IfcActorSelect[] TargetUsers { get => GetChilds<IfcActorSelect>().Skip(2).ToArray(); }
+		public IfcActorSelect[] TargetUsers { get => GetChilds<IfcActorSelect>().Skip(TargetUsersPosition).ToArray(); }
 
 		/// <summary>ATTRIBUTE 11: UpdateDate: IfcDateTimeSelect {1 SELECT}*</summary>
 		[ApexResource(325)]
-		public IfcDateTimeSelect UpdateDate { get => GetChilds<IfcDateTimeSelect>().Skip(1).FirstOrDefault(); }
+		public IfcDateTimeSelect UpdateDate { get => GetChilds<IfcDateTimeSelect>().Skip(UpdateDatePosition).FirstOrDefault(); }
 
 		/// <summary>ATTRIBUTE 12: ID: string</summary>
 		[ApexResource(326)]
@@ -65,21 +82,21 @@
 		public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
 		{
 			base.AssignAttributes(parent, context, false);
-			// Select children are added in attribute order. The actor selects at indices 5 and 6
-			// become actor children 0 and 1, which SubmittedBy and PreparedBy read. TargetUsers at
-			// index 9 comes after them, which is why its getter skips two.
-			IfcSelect.AssignAttributes<IfcActorSelect>(this, 5, context, compress);
-			IfcSelect.AssignAttributes<IfcActorSelect>(this, 6, context, compress);
-			// Date selects are added for index 7 and then index 10. UpdateDate takes the second
-			// date child through Skip(1), and SubmittedOn reads through GetOptionalChild.
-			IfcSelect.AssignAttributes<IfcDateTimeSelect>(this, 7, context, compress);
-			// Status is optional and read with an empty-string fallback. ID at index 11 is read
-			// through GetValue instead.
-			status = GetOptionalValue(8, "");
-			IfcSelect.AssignAttributes<IfcActorSelect>(this, 9, context, compress);
-			IfcSelect.AssignAttributes<IfcDateTimeSelect>(this, 10, context, compress);
-			iD = GetValue(11, "");
-			predefinedType = GetEnum<IfcCostScheduleTypeEnum>(12);
+			void AssignActors(int index) => IfcSelect.AssignAttributes<IfcActorSelect>(this, index, context, compress);
+			void AssignDate(int index) => IfcSelect.AssignAttributes<IfcDateTimeSelect>(this, index, context, compress);
+
+			// Select children are added in attribute order. The position constants rely on it, so
+			// keep the two in step.
+			AssignActors(SubmittedByIndex);
+			AssignActors(PreparedByIndex);
+			AssignDate(SubmittedOnIndex);
+			// Status is optional and read with an empty-string fallback. ID is read through
+			// GetValue instead.
+			status = GetOptionalValue(StatusIndex, "");
+			AssignActors(TargetUsersIndex);
+			AssignDate(UpdateDateIndex);
+			iD = GetValue(IDIndex, "");
+			predefinedType = GetEnum<IfcCostScheduleTypeEnum>(PredefinedTypeIndex);
 			if (compress) CompressSubNodes();
 		}
 		/// <summary>
